Resetting the state link login check does not really abandon the login. Reset only clears the note that authentication was attempted, so a status request already under way still delivers its answer, and the task stays pending and keeps asking the server. A user who leaves a login or starts another can therefore be told the outcome of the earlier one. After a reset, the outstanding request should be cancelled, its answer never reported, and polling should stop until a check is asked for or an authentication attempt is notified again. A login started meanwhile should get its own fresh answer.

Reset currently does one thing: it sets _isAuthenticationAttempted to false. Its own comment says that the pending state is left unchanged. Nothing in it touches a request that TryExecuteAsync is already awaiting, and nothing tells the next run that the login it was polling for is gone. For a method that the service calls to start over, that is too little.

The cause lies in how TryExecuteAsync is built. It awaits StateQueryLoginStatusAsync with the token it was given and goes straight into a switch over result?.State, which calls _updater. Between the await and the switch, no line asks whether the caller still wants this answer. The request carries only the device id, so the answer itself cannot show which login it belongs to either. The only place that can know is this class, because Check, NotifyAuthenticationAttempted and Reset all pass through it.

Take a concrete case. Check is called, the request goes out, the user backs out and Reset runs, and then the server answers Approved. Under the present lines the switch matches StateQueryLoginState.Approved and _updater receives StateLinkAuthenticationStatus.Authenticated, although the login has been reset. With the new behaviour, Reset cancels the request, the resulting OperationCanceledException is caught, the loop finds that no check is requested, and the method returns ExecutionResult.Success without calling _updater.

The second case is Reset followed at once by Check while the first request is still out. Today the old answer is passed to _updater as if it described the new login, and if it is a final status, the task finishes on it. In the new version the first request is dropped and the loop goes round again. TryGetRequestedLogin now returns true with the token of the new login, so a second request is sent and only its answer reaches ReportState.

I considered a plain counter that Reset increments and that TryExecuteAsync compares after the await. It would keep stale answers from being reported, but the new login would still have to wait for the old request to finish. A CancellationTokenSource per login gives me both things: its token identifies the login, and cancelling it ends the request early. The client method already accepts a token, so a linked source that combines the base class's token with the login's token fits without touching anything else.

I also considered returning ExecutionResult.Failure for an abandoned request, so that the base class would simply run the task again. The trouble is that Failure is what feeds the failure count, and IsTimedOut compares that count with TimeOutAfterAttempts. A user who resets a few times would use up the allowance of the next login without the server having refused anything. Looping inside TryExecuteAsync avoids that, because an abandoned request produces no result of its own.

Stopping after Reset needs a separate flag. _isAuthenticationAttempted cannot serve, because it is also false during an ordinary Check. So _isCheckRequested is set by both Check and NotifyAuthenticationAttempted before they call SetPending, and Reset clears it. Reset still leaves the pending state alone, since the way I know to influence it from here is SetPending, which only turns it on. If the task is still pending, the next run finds no requested login and finishes with Success without contacting the server. This does change what the service gets after calling Reset, and it is the intended difference. I still have to check that the service does not count on polling to carry on after Reset by itself.

The flag and the cancellation source have to change together, otherwise a run could pair an old flag with a new token and poll for a login nobody asked for. A small lock covers these fields in all four places. Cancel is called after the lock is released, because cancelling can run the continuation of the awaited request on the same thread. By then the fields already describe the state after the reset, so that continuation sees the right values. I do not hold the lock while calling _updater either, since a callback that waits for another thread which is itself inside Reset would deadlock. The price is a very small window: a Reset that lands after the last token check, but before _updater is called, can still be followed by one report.

Cancellation by the base class must keep its present meaning. Today an OperationCanceledException caused by cancellationToken leaves TryExecuteAsync, and it should still do so. The catch therefore has a filter that accepts the exception only when the login's token is cancelled and the outer one is not. The client may also return normally although its token was cancelled just before. For that reason the token is tested once more after the await, and such an answer is dropped in the same way as a cancelled request.

Splitting the switch into ReportState keeps the mapping from server state to status apart from the question of whether the answer is still wanted. The switch then works on a nullable StateQueryLoginState, so a null result and a null state still arrive as null and match no case, as the comment above it says. The log call for unknown values takes that same state, which prints as before. The header comment and the comment in Reset describe the old behaviour and need to be corrected along with the code.

The linked source is disposed on every pass of the loop, which also drops its registration on the login's token. I leave the login's own source undisposed. It has no timer and nothing here asks for its wait handle, and disposing it in Reset could collide with a run that has just fetched its token and is about to link to it.

Tests should use a fake client whose answer is controlled by hand. One resets during the request, lets the client return Approved regardless of its token, and expects no call to the updater and a result of Success. One resets and calls Check during the request, and expects exactly two requests and a single report that carries the second answer. One runs the task after Reset alone and expects no request. A last one cancels the outer token and expects the exception to come through.

@@ -1,8 +1,10 @@
 /*
  * Polls the login server, using this device's id, to learn whether a state link login was
  * approved, and reports each outcome through the supplied callback. Check and
- * NotifyAuthenticationAttempted only mark the task pending, and the base class then runs
- * TryExecuteAsync. Statuses that are not final return Failure, which keeps the task going until
+ * NotifyAuthenticationAttempted request polling and mark the task pending, and the base class then
+ * runs TryExecuteAsync. Reset abandons the login: its request is cancelled, its answer is not
+ * reported, and polling stops until it is requested again.
+ * Statuses that are not final return Failure, which keeps the task going until
  * the base class's failure count reaches four; final ones return Success.
  */
 using System;
@@ -35,6 +37,16 @@
     /// approval returns.
     /// </summary>
     private bool _isAuthenticationAttempted;
+    private readonly object _loginLock = new();
+    /// <summary>
+    /// Set by Check and NotifyAuthenticationAttempted and cleared by Reset. While it is false there
+    /// is no login to poll for.
+    /// </summary>
+    private bool _isCheckRequested;
+    /// <summary>
+    /// Cancelled and replaced by Reset. It has no timer or wait handle, so it is not disposed.
+    /// </summary>
+    private CancellationTokenSource _loginCancellation = new();
 
     public StateLinkAuthenticationCheckPendingTask(
         ILogger<StateLinkAuthenticationCheckPendingTask> logger,
@@ -50,22 +62,61 @@
 
     public void Check()
     {
+        lock (_loginLock)
+        {
+            _isCheckRequested = true;
+        }
+
         SetPending();
     }
 
     public void NotifyAuthenticationAttempted()
     {
-        _isAuthenticationAttempted = true;
+        lock (_loginLock)
+        {
+            _isCheckRequested = true;
+            _isAuthenticationAttempted = true;
+        }
+
         SetPending();
     }
 
     protected override async Task<ExecutionResult> TryExecuteAsync(CancellationToken cancellationToken)
     {
-        var result = await _client.StateQueryLoginStatusAsync(_deviceService.DeviceInfo.Id, cancellationToken);
+        // Each further pass follows a Reset that abandoned the login of the pass before it.
+        while (TryGetRequestedLogin(out var loginToken))
+        {
+            using var requestCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, loginToken);
 
+            StateQueryLoginState? state;
+            try
+            {
+                var result = await _client.StateQueryLoginStatusAsync(
+                    _deviceService.DeviceInfo.Id, requestCancellation.Token);
+                state = result?.State;
+            }
+            catch (OperationCanceledException)
+                when (loginToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                continue;
+            }
+
+            // An answer can still arrive after the cancellation, and it is then dropped.
+            if (!loginToken.IsCancellationRequested)
+            {
+                return ReportState(state);
+            }
+        }
+
+        return ExecutionResult.Success;
+    }
+
+    private ExecutionResult ReportState(StateQueryLoginState? state)
+    {
         // A null result or null state matches no case, because case not null excludes null, and
         // falls through to the in-progress report below.
-        switch (result?.State)
+        switch (state)
         {
             case StateQueryLoginState.Approved:
                 _updater(StateLinkAuthenticationStatus.Authenticated);
@@ -93,7 +144,7 @@
             // Any enum value not listed above is logged and, unless timed out, returns Failure
             // without sending any status.
             case not null:
-                Logger.LogError("Unknown value {state} received from server", result.State);
+                Logger.LogError("Unknown value {state} received from server", state);
                 if (IsTimedOut())
                 {
                     _updater(StateLinkAuthenticationStatus.Error);
@@ -109,9 +160,28 @@
 
     private bool IsTimedOut() => State.FailureCount >= TimeOutAfterAttempts;
 
+    private bool TryGetRequestedLogin(out CancellationToken loginToken)
+    {
+        lock (_loginLock)
+        {
+            loginToken = _loginCancellation.Token;
+            return _isCheckRequested;
+        }
+    }
+
     public void Reset()
     {
-        // Only the flag is cleared here, and the pending state is left unchanged.
-        _isAuthenticationAttempted = false;
+        CancellationTokenSource abandonedLogin;
+        lock (_loginLock)
+        {
+            abandonedLogin = _loginCancellation;
+            _loginCancellation = new CancellationTokenSource();
+            _isCheckRequested = false;
+            _isAuthenticationAttempted = false;
+        }
+
+        // Cancelled outside the lock, because this can run the code that awaits the request. The
+        // pending state is left unchanged, and a run that finds no requested login just finishes.
+        abandonedLogin.Cancel();
     }
 }
